When a thread requests different lock objects from the same place in the code, the lock request log adds them all to one running number. The entry names one lock object, but its "Number of times requested" also includes requests for the others, so a lock requested once can look contended. The number should cover only the lock object that the entry is about, even when two locks have the same type. An object seen for the first time on a repeated trace should show 1. Entry texts, and when the full trace is written, should stay as they are. Logging must not keep lock objects alive.

The decision in LogStackTrace rests on one comparison: laststacktracestring against tmpstacktracestring. If they differ, laststacktracestringCounter goes to 1 and the full trace is logged. If they match, the counter goes up by one and a short entry is written, holding the type name of monitorobj and "Number of times requested: " with the counter. The lock object plays no part in either the comparison or the counter, yet the short entry presents the number as if it belonged to that object.

This goes wrong whenever one call path takes more than one lock, for instance a loop that locks each item of a collection on the same source line. The traces are then identical text while monitorobj changes. Take two plain objects a and b, requested in the order a, b, a. Today the first request logs the full trace, the second says 2 and the third says 3. So b is reported as requested twice on its very first request, and a as requested three times after two. Callers pass wait handles, semaphores and arbitrary objects into this logging, so mixed lock objects are a normal input and not an exotic one.

The smallest repair would be to compare the type name as well, since that is what the entry prints. I don't want that: most locks are probably plain System.Object instances, and a and b above would still be merged. The count has to go by reference. Another option is to remember only the last lock object and treat a different one as a new request. That gives honest numbers for runs, but the loop over a and b would then write the full trace on every pass, which is the flood that the short entry exists to prevent, and a would never get past 1.

So I keep the trace comparison exactly as it is and make only the counting finer. While the trace stays the same, each lock object has its own count; when the trace changes, the counts start afresh. With a, b, a the entries become the full trace, then 1 for b, then 2 for a. With a requested three times in a row nothing changes: the full trace, then 2, then 3, as the existing comment promises. The full trace still appears at the same moments as before, and only the number can differ.

For the storage, an ordinary Dictionary keyed by the lock object has two faults. It would use the object's own Equals and GetHashCode, which a lock type may override, and it would hold the objects strongly, so a diagnostic record could keep locks in memory after the program has dropped them. ConditionalWeakTable compares keys by reference and holds them weakly, which answers both. It needs a reference type as its value, hence a tiny RequestCounter class with an integer in it, and an import of System.Runtime.CompilerServices.

Starting afresh means putting a new table in place when the trace differs, because I would rather not depend on a Clear method that older framework versions don't offer publicly. That costs one small allocation for each new trace, which is minor next to capturing the stack and turning it into text. The first request must be counted in that branch too, otherwise the next request for the same object would say 1 where it says 2 today. Both branches therefore go through one CountRequest helper.

The branch for a missing trace needs no change. It empties laststacktracestring, so the next trace with any text differs and gets a new table anyway. A null lock object is not a new concern either: GetType is already called on monitorobj while the entry is built, so null fails there today. The comments on the counter and the example above the comparison do have to be reworded, since they speak of traces alone.

A test should attach a trace listener and request locks from a single source line inside a loop, so that the traces really match. The sequence a, b, a with two plain objects should give one full trace followed by 1 and 2, and a alone three times should give the full trace, 2 and 3. A third case should move to another line and come back, and check that the count for a starts again with a full trace. A key type that overrides Equals to return true for everything would pin down the comparison by reference.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 
@@ -33,10 +34,21 @@
         private string Identifier;
 
         /// <summary>
-        /// Counts how many identical traces in a row this thread has logged; a new trace restarts
-        /// it at 1.
-        /// </summary>
-        private int laststacktracestringCounter = 0;
+        /// Counts, for each lock object, how many times this thread has requested it while the
+        /// trace stayed the same; a new trace starts with an empty table. Lock objects are compared
+        /// by reference and held weakly, so two locks of one type are counted apart and none is
+        /// kept alive by its count.
+        /// </summary>
+        private ConditionalWeakTable<object, RequestCounter> laststacktracestringCounters = new ConditionalWeakTable<object, RequestCounter>();
+
+        /// <summary>
+        /// Number of requests for one lock object; a class because the table only takes reference
+        /// types as values.
+        /// </summary>
+        private class RequestCounter
+        {
+            public int Count = 0;
+        }
 
         private ThreadInfo(Thread thread, string identifier)
         {
@@ -140,11 +152,13 @@
             {
                 var tmpstacktracestring = stacktrace.ToString();
 
-                // Example: the same trace three times in a row logs the full trace once, then the
-                // counts 2 and 3 without repeating it.
+                // Example: the same trace three times in a row for one lock object logs the full
+                // trace once, then the counts 2 and 3 without repeating it. Another lock object
+                // requested with that same trace has its own count, which begins at 1.
                 if (laststacktracestring != tmpstacktracestring)
                 {
-                    laststacktracestringCounter = 1;
+                    laststacktracestringCounters = new ConditionalWeakTable<object, RequestCounter>();
+                    CountRequest(monitorobj);
                     var sb = new StringBuilder();
                     sb.AppendFormat("StackTrace {0}", this.Identifier);
                     sb.AppendLine();
@@ -157,13 +171,13 @@
                 }
                 else
                 {
-                    laststacktracestringCounter++;
+                    var requestCount = CountRequest(monitorobj);
                     var sb = new StringBuilder();
                     sb.AppendFormat("StackTrace {0}", this.Identifier);
                     sb.AppendLine();
                     sb.AppendFormat("Request lock object: {0}", monitorobj.GetType().FullName);
                     sb.AppendLine();
-                    sb.AppendLine("Number of times requested: " + laststacktracestringCounter.ToString());
+                    sb.AppendLine("Number of times requested: " + requestCount.ToString());
 
                     Trace.WriteLine(sb.ToString());
                 }
@@ -175,5 +189,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds one request for the lock object and returns its count for the current trace.
+        /// </summary>
+        private int CountRequest(object monitorobj)
+        {
+            var counter = laststacktracestringCounters.GetOrCreateValue(monitorobj);
+            counter.Count++;
+            return counter.Count;
+        }
+
     }
 }
